ScrollIntoView only works if it is called after the template is applied and that template is never replaced. Called earlier, it fails instead of scrolling. After a template swap it still searches the old properties tab control, and a template without a "ScrollViewer" part makes the deferred scroll throw on the dispatcher.

An early request should be carried out once a template is ready, the latest one winning, and scrolling should keep working after a swap or without that part. Replaced templates should be let go of, and the expected parts declared on the class. An applied template with no properties tab control must still throw "Tab Control Not Found".

The control depends on its template in two ways that don't agree. OnApplyTemplate looks up the scroll viewer afresh each time it runs, but the properties tab control comes from a lazy getter that keeps the first non-null result in _tabControl for the life of the control. Nothing in the getter or in OnApplyTemplate resets that field, so the two references can end up describing different templates.

Take a control whose first template, A, has been scrolled once, so _tabControl holds A's tab control. Template B is then applied. OnApplyTemplate sets scrollViewer to B's viewer, while the getter goes on returning A's tab control. A call to ScrollIntoView passes the guard because the stale reference is not null, and the callback searches a tree that is no longer on screen. It either finds no presenter and does nothing, or finds an old one and asks TransformToAncestor for a viewer that is not its ancestor, which throws.

The second gap is timing. A host that selects an object and asks for it to be shown while the control is still being set up calls ScrollIntoView before OnApplyTemplate has run. With no template at all, the lookup dereferences a null Template. With a template assigned but not yet applied, "AllProperties" is not found, and the call probably ends in the "Tab Control Not Found" exception. Either way the request is lost, although the control could satisfy it a moment later.

The third is the missing part. The comment on scrollViewer accepts that it may be null, yet the callback passes it straight to TransformToAncestor. That call rejects a null ancestor, and because it runs from BeginInvoke the exception surfaces on the dispatcher, far from the caller who could have handled it.

All three come from the same cause: the control has no notion of whether it currently has a template. I want one flag, isTemplateApplied, which turns true at the end of OnApplyTemplate and false when the template is released. The release belongs in an override of OnTemplateChanged, because that runs when the Template property changes, before the replacement has been applied. Relying on OnApplyTemplate alone would leave a window in which the old parts still look current.

Releasing also means remembering the search button and search box in fields, where today they are locals that go out of scope with their handlers still attached. Once they are held, the handlers can come off. I call the release at the start of OnApplyTemplate as well. The method is public, and a direct second call today subscribes to the same button twice, so one click would raise Search twice. Releasing first keeps it to one subscription.

For early requests I considered simply making the exception clearer, or forcing the template with ApplyTemplate inside ScrollIntoView. A clearer exception still leaves every host to work out when it may call. Forcing the template is not enough either: the tab control is a visual descendant of "AllProperties", so it may only appear once layout has applied that inner control's own template. Remembering the item and replaying it at ApplicationIdle uses the delay the method already relies on.

The request is two fields, requestedItem and isScrollPending. The separate boolean matters because null is a legal argument today, so the item alone cannot say whether something is waiting. Only the newest early request is kept, since scrolling through several positions nobody saw would be pointless. Calls made once the template is applied still queue one callback each, so two quick calls behave as they do now, including when the second item has no container.

Here is an early call for an item P with no template applied. Under the present lines the getter runs at once and the call fails. Under the new ones isTemplateApplied is false, so the guard is skipped, requestedItem becomes P, isScrollPending becomes true and the method returns. When OnApplyTemplate finishes, it sees the pending flag and queues P. The callback clears both fields, finds the tab control and goes on to search for P's presenter.

A template can also be swapped between queueing and running. The callback therefore checks isTemplateApplied first and returns if the parts are gone, leaving the pending fields alone so that the next OnApplyTemplate queues the newest request. It clears them only when its own item is the one recorded. If P and then Q are queued, P's callback leaves Q's request marked until Q's own callback runs. If the new template arrives before the old callback runs, the item may be scrolled to twice in a row, which is harmless because the target is the same.

The guard keeps its exception for the case it describes properly: a template is in place and the tab control cannot be found. A replayed request is different, because its caller has long since returned, so throwing inside the callback would only bring back the dispatcher failure I want to remove. There the callback ends quietly. For that to hold, GetPropertiesControl has to return null when "AllProperties" is absent, so I test the part before handing it to the helper.

The getter needs one more check. Even while this control's template stays the same, "AllProperties" can have its own template replaced, which leaves a detached "Properties" tab control behind the cached reference. Checking IsDescendantOf(this) before trusting the cache covers that, at the cost of a short walk up the tree per scroll. A miss only triggers the same lookup as the first use.

When there is no named viewer, or the container does not sit inside it, BringIntoView on the container is the sensible fallback. It lets any enclosing ScrollViewer respond, and does nothing harmful if there is none. With a proper "ScrollViewer" part around the container, the code still reaches TransformToAncestor as it does today. I also declare the four directly named parts with TemplatePart attributes, so a template author can see what the control looks for; "Properties" stays out because it is found inside "AllProperties" rather than by name in this template.

Tests need an STA thread and a pumped dispatcher. They should pin down that an early call does not throw and scrolls after the template is applied, that the last of two early calls wins, and that scrolling works after a swap from A to B. They should also check that a template without "ScrollViewer" raises nothing on the dispatcher, that one click raises Search once after a direct second OnApplyTemplate, and that an applied template lacking the tab control still throws immediately with the same message.

@@ -3,9 +3,11 @@
  * template to bind. It raises a bubbling Search routed event when the template's search button is
  * clicked, or when Enter is pressed in the search box while SearchText holds non-blank text. It
  * can also scroll a given item into view. OnApplyTemplate wires up the named template parts and
- * caches the scroll viewer, while the properties tab control is looked up lazily on first use, so
- * ScrollIntoView relies on the template having been applied. Every collection-typed CLR setter
- * ignores null, leaving the previous collection in place.
+ * caches the scroll viewer, while the properties tab control is looked up lazily and looked up
+ * again once the cached one has left this control. All parts are released when the template is
+ * replaced. ScrollIntoView may be called before a template is applied; the latest such request is
+ * remembered and carried out once the parts exist. Every collection-typed CLR setter ignores null,
+ * leaving the previous collection in place.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,24 +25,51 @@
 namespace Bellero.PropertyInspector.Views
 {
     [CoverageExclude]
+    [TemplatePart(Name = "SearchButton", Type = typeof(Button))]
+    [TemplatePart(Name = "SearchTextBox", Type = typeof(TextBox))]
+    [TemplatePart(Name = "ScrollViewer", Type = typeof(ScrollViewer))]
+    [TemplatePart(Name = "AllProperties", Type = typeof(Control))]
     public class PropertyInspectorCustomControl : Control
     {
         #region folder level variable declaration
 
         /// <summary>
-        /// Set from the template part named "ScrollViewer" each time the template is applied; it
-        /// stays null if the template has no such part, and ScrollIntoView's deferred callback
-        /// measures and scrolls against it.
+        /// Set from the template part named "ScrollViewer" each time the template is applied and
+        /// cleared when the template is replaced. It stays null if the template has no such part;
+        /// the deferred scroll then leaves the work to whichever viewer encloses the item.
         /// </summary>
         private ScrollViewer scrollViewer;
         /// <summary>
-        /// Backing field for the lazy lookup below; only a non-null result is kept, so while the
-        /// lookup finds nothing, each access searches the template again.
+        /// The search parts this control has subscribed to, kept so that the handlers can be
+        /// removed again when the template is replaced.
+        /// </summary>
+        private Button searchButton;
+        private TextBox searchTextBox;
+        /// <summary>
+        /// True from the end of OnApplyTemplate until the template is replaced; while it is false
+        /// there are no parts to search or scroll.
+        /// </summary>
+        private bool isTemplateApplied;
+        /// <summary>
+        /// The latest ScrollIntoView request that has not been carried out yet. The flag is
+        /// separate because null is a valid item to ask for.
+        /// </summary>
+        private object requestedItem;
+        private bool isScrollPending;
+        /// <summary>
+        /// Backing field for the lazy lookup below. A cached tab control is trusted only while it
+        /// is still inside this control; otherwise, or while the lookup finds nothing, each access
+        /// searches the template again.
         /// </summary>
         private TabControl _tabControl;
         private TabControl tabControl
         {
-            get { return _tabControl ?? (_tabControl = GetPropertiesControl()); }
+            get
+            {
+                if (_tabControl == null || !_tabControl.IsDescendantOf(this))
+                    _tabControl = GetPropertiesControl();
+                return _tabControl;
+            }
         }
 
         /// <summary>
@@ -74,18 +103,26 @@
 
         /// <summary>
         /// Each part is found by name and cast with as, so a missing part or one of another type is
-        /// skipped rather than throwing.
+        /// skipped rather than throwing. Parts from an earlier call are released first, so no
+        /// handler is ever attached twice. A scroll request that is still waiting is queued once
+        /// the new parts are in place.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            Button btnSearch = this.Template.FindName("SearchButton", this) as Button;
-            if (btnSearch != null)
-                btnSearch.Click += SearchButton_Click;
-            TextBox txtSearchBox = this.Template.FindName("SearchTextBox", this) as TextBox;
-            if (txtSearchBox != null)
-                txtSearchBox.KeyDown += SearchTextBox_KeyDown;
+            ReleaseTemplateParts();
+
+            searchButton = this.Template.FindName("SearchButton", this) as Button;
+            if (searchButton != null)
+                searchButton.Click += SearchButton_Click;
+            searchTextBox = this.Template.FindName("SearchTextBox", this) as TextBox;
+            if (searchTextBox != null)
+                searchTextBox.KeyDown += SearchTextBox_KeyDown;
             scrollViewer = Template.FindName("ScrollViewer", this) as ScrollViewer;
+            isTemplateApplied = true;
+
+            if (isScrollPending)
+                QueueScroll(requestedItem);
         }
 
         /// <summary>
@@ -132,6 +169,40 @@
 
         #endregion
 
+        #region Template Lifetime
+
+        /// <summary>
+        /// Runs as soon as the Template property changes, which is before OnApplyTemplate runs for
+        /// the replacement, so the old parts are never mistaken for current ones in between.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            ReleaseTemplateParts();
+        }
+
+        /// <summary>
+        /// Detaches the handlers and forgets every part of the current template. A waiting scroll
+        /// request is kept on purpose, so that the next template can still carry it out.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            isTemplateApplied = false;
+
+            if (searchButton != null)
+                searchButton.Click -= SearchButton_Click;
+            searchButton = null;
+
+            if (searchTextBox != null)
+                searchTextBox.KeyDown -= SearchTextBox_KeyDown;
+            searchTextBox = null;
+
+            scrollViewer = null;
+            _tabControl = null;
+        }
+
+        #endregion
+
         #region Dependency Property CLR Accessors
 
         /// <summary>
@@ -435,34 +506,79 @@
 
         /// <summary>
         /// Finds the template part named "AllProperties", then returns the first TabControl named
-        /// "Properties" among its visual descendants, or null if there is none.
+        /// "Properties" among its visual descendants, or null if either of them is missing.
         /// </summary>
         private TabControl GetPropertiesControl()
         {
-            return VisualHelpers.FindVisualChildren<TabControl>(Template.FindName("AllProperties", this) as
-                                                                Control).FirstOrDefault(x => x.Name == "Properties");
-        }
-
-        /// <summary>
-        /// Throws at once if the properties tab control cannot be found. Otherwise it queues the
-        /// scroll at ApplicationIdle priority, which runs after pending layout and render work, so
-        /// the item's container has been generated and positioned before it is measured.
+            var allProperties = Template.FindName("AllProperties", this) as Control;
+            if (allProperties == null)
+                return null;
+
+            return VisualHelpers.FindVisualChildren<TabControl>(allProperties)
+                                .FirstOrDefault(x => x.Name == "Properties");
+        }
+
+        /// <summary>
+        /// Throws at once if a template is applied but its properties tab control cannot be found.
+        /// While no template is applied, the item is remembered instead and scrolled to once one
+        /// is; a later call made in the meantime replaces it.
         /// </summary>
         public void ScrollIntoView(object dataContext)
         {
-            if (null == tabControl)
+            if (isTemplateApplied && null == tabControl)
                 throw new System.InvalidOperationException("Tab Control Not Found");
 
+            requestedItem = dataContext;
+            isScrollPending = true;
+
+            // Without a template, OnApplyTemplate queues the request later.
+            if (isTemplateApplied)
+                QueueScroll(dataContext);
+        }
+
+        /// <summary>
+        /// Queues the scroll at ApplicationIdle priority, which runs after pending layout and
+        /// render work, so the item's container has been generated and positioned before it is
+        /// measured.
+        /// </summary>
+        private void QueueScroll(object dataContext)
+        {
             Dispatcher.BeginInvoke(() =>
             {
+                // The template was replaced while this callback was waiting. The latest request is
+                // still marked as pending, so OnApplyTemplate queues it again.
+                if (!isTemplateApplied)
+                    return;
+
+                // An older callback must not clear a newer request.
+                if (ReferenceEquals(dataContext, requestedItem))
+                {
+                    requestedItem = null;
+                    isScrollPending = false;
+                }
+
+                // The caller has returned by now, so a missing tab control ends the request
+                // quietly instead of throwing on the dispatcher.
+                var propertiesControl = tabControl;
+                if (null == propertiesControl)
+                    return;
+
                 // Find associated objectUI container for the selected item.
 
-                var container = VisualHelpers.FindVisualChild<ContentPresenter>(tabControl, dataContext);
+                var container = VisualHelpers.FindVisualChild<ContentPresenter>(propertiesControl, dataContext);
 
                 // When no presenter is found for the data item, the call ends silently without
                 // scrolling.
                 if (null != container)
                 {
+                    // With no named scroll viewer around the container there is nothing to measure
+                    // against, so any viewer that does enclose it is asked to scroll instead.
+                    if (null == scrollViewer || !container.IsDescendantOf(scrollViewer))
+                    {
+                        container.BringIntoView();
+                        return;
+                    }
+
                     // Bring the TabItem to view within the scroll viewer.
 
                     GeneralTransform transform = container.TransformToAncestor(scrollViewer);
